A level card works out its rewards once, while it is being constructed. For cards whose description lists no rewards, what should be shown depends on the level's progress, so a card that stays open goes stale until the whole control is built again. Let the owner of an existing card bring its rewards up to date from current level data, leaving costs, title and image untouched. Cards with fixed rewards should not change.

Everything the card shows is set up in the constructor of `SecondaryLevelCardControl`. The reward part starts right after the price text sizing: it asks `desc.GetRewardResources()` for a list and sets `IsResourcesDependsOnLevelCompletion` to true when that list is empty. So the class already tells its owner that some cards have rewards tied to the level's progress, but it gives the owner nothing to do with that knowledge. `data` is only a constructor parameter and no field holds the widget or the description, so the only way to show newer rewards is to construct the control again over the same widget. That also repeats the title, cost and image setup, which has no reason to change when a level is finished.

The reward code needs four inputs: the widget, the description, the level data and the optional level info. I keep the widget, description and level info as readonly fields, since they belong to the card for its lifetime. The level data I take as an argument to the new `RefreshRewards`, because that is the part that moves, and the owner may hold a different `SecondaryLevel` object by then. Storing `data` and offering a call without arguments would be slightly shorter, but it would quietly tie the card to the object it was built with. The reward code itself becomes a private `FillRewards`, used by both the constructor and the refresh, so the two cannot drift apart.

Take a description whose reward list has zero entries. Today the property becomes true and the rewards are filled once from the data passed at construction; later data has no way in. With the new method the first fill is the same, and a later `RefreshRewards` call with updated data runs the same fill again. Take instead a description with two rewards: the list count is 2, the property is false, and `RefreshRewards` returns at once. Nothing is rewritten and no reward animation restarts on a card whose rewards are fixed.

One edge needs care. If a refresh finds no rewards at all, the reward nodes keep what they showed before. I would rather not invent an animation name for an empty state, since the widget may not have one, so I state this in a comment on `FillRewards`. It should matter little in practice, because collected resources probably only grow. The constructor keeps its signature, including the optional `levelInfo`, so existing construction calls still compile and get the same card. The fill stays the last step of construction, after the price texts are sized.

A test should build a card from a description without rewards, refresh it with data that holds more resources, and check that the reward texts follow while the cost texts and title stay. A second case should use a description with rewards and check that a refresh with different data leaves the card as it was.

@@ -14,10 +14,18 @@
 {
 	public class SecondaryLevelCardControl
 	{
+		private readonly Widget root;
+		private readonly ExtraLevelDesc desc;
+		private readonly LevelInfo levelInfo;
+
 		public bool IsResourcesDependsOnLevelCompletion { get; private set; }
 
 		public SecondaryLevelCardControl (Widget root, City city, int id, ExtraLevelDesc desc, SecondaryLevel data, LevelInfo levelInfo = null)
 		{
+			this.root = root;
+			this.desc = desc;
+			this.levelInfo = levelInfo;
+
 			(root["CardNameTitle"] as IText).OverflowMode = TextOverflowMode.Ellipsis;
 
 			string costRes = "";
@@ -92,6 +100,26 @@
 				(root["PayResourceTxt"].FindNode("def") as TextStyle).Size = 50;
 			}
 
+			FillRewards(data);
+		}
+
+		/// <summary>
+		/// Shows the rewards again from the given level data. Costs, title and image stay as they are.
+		/// Does nothing when the level description sets the rewards, since those do not depend on progress.
+		/// </summary>
+		public void RefreshRewards(SecondaryLevel data)
+		{
+			if (!IsResourcesDependsOnLevelCompletion)
+			{
+				return;
+			}
+
+			FillRewards(data);
+		}
+
+		// When there are no rewards to show, the reward nodes keep whatever state they had.
+		private void FillRewards(SecondaryLevel data)
+		{
 			var isLocalized = false;
 			var rewardsList = desc.GetRewardResources();
 			IsResourcesDependsOnLevelCompletion = rewardsList.Count == 0;
